In CategorySubV, the category highlight disappears whenever the tiles are rebuilt by a resize or an arrow click, although the category still counts as selected. A resize also keeps the page number while the page size changes, so the user lands on other categories. The selected category should be highlighted, and be what SelectedItem returns, whenever its page is rebuilt, without raising CategoryCheckedChanged. A resize should keep the user's place in the list. Clearing the selection should also clear its highlight, and normal tiles should have the same text colour after a theme switch as after a rebuild.

BindDataSource empties mainContainer and creates a fresh MetroTileItem for every category on the page. Each fresh tile gets the normal colours and RegularTileFont, and nothing in the loop asks whether its category is the selected one. _selectedItem meanwhile keeps pointing at a tile from an earlier build, as the comment above the SubItems.Clear call admits. The control therefore remembers a selection that it no longer draws.

The trigger is ordinary use. OnResize calls BindDataSource whenever Columns is not 0, so every size change discards the highlighted tile. Paging away and back has the same effect, because both arrow handlers rebuild from the same list. ApplyTheme does not rescue it either: it restyles _selectedItem, which after a rebuild is a tile that is no longer in the container.

The second half of the problem is the page number. OnResize derives a new Columns from the panel height and rebinds, but leaves PageNumber alone. A page number only has meaning together with a page size, so keeping one while the other changes moves the user to a different part of the list. Restoring the highlight alone would not be enough, since the selected tile could easily land on a page that is not on screen.

Take 30 categories, an itemPanel height of 460, ItemHeight 36, ItemSpace 2 and one row. 460 / 38 gives 12 tiles, so page 2 holds indexes 12 to 23. The user picks index 14 and the panel grows to 920, which gives 24 tiles. Under the present lines PageNumber stays 2, the panel shows indexes 24 to 29, and the chosen category is gone. Under the new ones 14 / 24 + 1 gives page 1, index 14 is on it, and it is highlighted.

For the highlight, I let the build loop do the handover. Before the old tiles go, I take the Tag of _selectedItem, and when the loop reaches the same category object it points _selectedItem at the new tile and styles it. I compare by reference, because a resize or an arrow click rebinds the very same list and therefore meets the very same ProductCategory objects. An index would not do as identity, since a different list can be bound later, and a name could occur twice.

The obvious shortcut is to call OnCategoryMouseDown or CheckItemByIndex after each rebuild. I reject it because that path raises CategoryCheckedChanged. Dragging a window border would then fire the event over and over, and the subscriber probably reloads products on it. The user has chosen nothing new during a rebuild, so the handover stays silent.

If the selected category is on another page, _selectedItem keeps its earlier tile. That way SelectedItem still returns a tile with the right Tag, just as it does now while the user browses elsewhere. What a caller can notice is that after a rebuild that includes the category, SelectedItem is the tile on screen and no longer the discarded one.

For the position, simply taking the first tile of the visible page at each resize looks tempting, but it drifts. With 12 per page and page 2 showing, growing to 24 gives page 1, whose first tile is index 0, and shrinking back then stays on page 1. So I keep an index, _anchorIndex, that survives consecutive resizes. With the anchor at 12, growing gives 12 / 24 + 1 = 1 and shrinking gives 12 / 12 + 1 = 2, which is where the user started.

The anchor has to give way once the user moves on. Before using it, MoveToAnchorPage checks that it lies on the current PageNumber under the page size still in force. If it does not, the anchor is picked again: the selected category when it is on that page, otherwise the first position of the page. This also respects a PageNumber assigned from outside, and the arrow handlers need no bookkeeping of their own. A mouse down sets the anchor to the chosen category directly.

Order matters in OnResize. PageSize must still describe the page on screen when the anchor is checked, so the move happens before BindDataSource replaces it. When either the old or the new page size is 0, for instance before anything has been bound, the method returns and PageNumber is left as it is.

Binding a different list makes the anchor meaningless, so BindDataSource resets it to -1 when the stored reference changes. The negative value needs its own test, because -1 / 12 + 1 is 1 in C# and would otherwise pass for page 1. The owning control clears the selection, binds null, sets PageNumber to 1 and then binds the new sub-list. In that sequence there is no selected category to hand over, and the new list starts on page 1 without a highlight.

ClearSelectItem shares the same mismatch from the other side: it drops the reference but leaves the tile highlighted, so without a rebind a later click gives two highlighted tiles. It now puts the normal look back first, still without an event. I keep that in this work because the rule is one and the same: the highlight says exactly what the selection says.

Four places now need one of two looks, so I move them into StyleNormalTile and StyleSelectedTile. Doing so exposes a difference: ApplyTheme gives normal tiles right_category_fore_color, while the build loop and OnCategoryMouseDown use right_category_sub_fore_color. Today the text colour after a theme switch lasts only until the next rebuild. I settle on the sub key, since it is what the tiles get in the other two places. ApplyTheme still raises CategoryCheckedChanged for the current selection.

A test should bind 30 categories, select index 14 on page 2 at 12 per page, and resize to 24 and back. It should expect pages 1 and then 2, one bold tile, SelectedItem equal to the tile in the container, and no extra event. It should also repeat the resize without a selection, page away from the selection and back, and rebind after ClearSelectItem to see that nothing is highlighted. A last case should switch the theme and compare a normal tile's text colour before and after a rebuild.

@@ -34,9 +34,16 @@
         private List<ProductCategory> _dataSource;
         /// <summary>
         /// The highlighted tile. It is restyled back to normal when another tile is chosen, and
-        /// ApplyTheme re-highlights it.
+        /// ApplyTheme re-highlights it. When BindDataSource rebuilds the page that holds its
+        /// category, it is replaced by the new tile of that category.
         /// </summary>
         private MetroTileItem _selectedItem;
+        /// <summary>
+        /// Position in _dataSource that a resize keeps on screen, or -1 when none is chosen yet.
+        /// It is left alone by consecutive resizes, so growing and shrinking the control again
+        /// leads back to the same page.
+        /// </summary>
+        private int _anchorIndex = -1;
         /// <summary>
         /// The single container for the current page's tiles. BindDataSource reuses it and only
         /// recreates it if it is null or disposed.
@@ -127,10 +134,7 @@
                     var item = si as MetroTileItem;
                     if (item != null)
                     {
-                        item.TileStyle.BackColor2 = item.TileStyle.BackColor = GetThemeColor("right_table_back_color");
-                        item.TileStyle.BorderColor2 = item.TileStyle.BorderColor = Color.Transparent;
-                        item.TileStyle.TextColor = GetThemeColor("right_category_fore_color");
-                        item.TileStyle.BackgroundImage = null;
+                        StyleNormalTile(item);
                     }
                 }
                 // Re-applies the selected look after the loop above reset every tile. It also
@@ -138,10 +142,7 @@
                 // a category with a Tag is selected.
                 if (_selectedItem != null && _selectedItem.Tag != null)
                 {
-                    _selectedItem.TileStyle.TextColor = Color.White;
-                    _selectedItem.TileStyle.BackColor2 = _selectedItem.TileStyle.BackColor = GetThemeColor("right_category_border_color2");
-                    _selectedItem.TileStyle.BorderColor2 = _selectedItem.TileStyle.BorderColor = GetThemeColor("right_category_border_color2");
-                    _selectedItem.TileStyle.BackgroundImage = null;
+                    StyleSelectedTile(_selectedItem);
                     OnCategoryCheckedChanged(new CategoryEventArgs((ProductCategory)_selectedItem.Tag));
                 }
             }
@@ -163,9 +164,42 @@
         }
 
         /// <summary>
+        /// Gives a category tile the look of a tile that is not selected, with colors from the
+        /// current theme.
+        /// </summary>
+        private void StyleNormalTile(MetroTileItem item)
+        {
+            item.TileStyle.BackColor =
+                item.TileStyle.BackColor2 = GetThemeColor("right_table_back_color");
+            item.TileStyle.BorderColor =
+                item.TileStyle.BorderColor2 = Color.Transparent;
+            item.TileStyle.TextColor = GetThemeColor("right_category_sub_fore_color");
+            item.TileStyle.BackgroundImage = null;
+            item.TileStyle.Font = RegularTileFont;
+        }
+
+        /// <summary>
+        /// Gives a category tile the highlighted look. It only changes the style. The callers
+        /// decide whether the selection moves and whether an event is raised.
+        /// </summary>
+        private void StyleSelectedTile(MetroTileItem item)
+        {
+            item.TileStyle.BackColor =
+                item.TileStyle.BackColor2 = GetThemeColor("right_category_border_color2");
+            item.TileStyle.BorderColor =
+                item.TileStyle.BorderColor2 = GetThemeColor("right_category_border_color2");
+            item.TileStyle.TextColor = Color.White;
+            item.TileStyle.BackgroundImage = null;
+            item.TileStyle.Font = BoldTileFont;
+            item.TileStyle.CornerType = eCornerType.Rounded;
+            item.TileStyle.CornerDiameter = 16;
+        }
+
+        /// <summary>
         /// Rebuilds the page after a resize. The number of tiles that fit is the main panel height
         /// divided by tile height plus spacing, for example 460 / (36 + 2) = 12. With Rows at 1
-        /// that gives 12 tiles per page.
+        /// that gives 12 tiles per page. PageNumber follows the new page size, so the user keeps
+        /// the place in the list.
         /// </summary>
         protected override void OnResize(EventArgs e)
         {
@@ -181,6 +215,9 @@
             // rebind happens. The setter only maps negative values to 1.
             if (Columns != 0)
             {
+                // PageSize still describes the page on screen here. BindDataSource replaces it, so
+                // the page has to be moved first.
+                MoveToAnchorPage(Columns * Rows);
                 // _dataSource may still be null before the first bind, and BindDataSource turns
                 // that into an empty list.
                 BindDataSource(this._dataSource);
@@ -231,14 +268,13 @@
             {
                 // A null argument is stored as an empty list, which gives TotalCount 0, PageCount
                 // 0 and an empty page.
-                if (dataSource == null)
-                {
-                    _dataSource = new List<ProductCategory>();
-                }
-                else
-                {
-                    _dataSource = dataSource;
-                }
+                var newSource = dataSource ?? new List<ProductCategory>();
+                if (!ReferenceEquals(newSource, _dataSource))
+                {
+                    // A position in the old list means nothing in another one.
+                    _anchorIndex = -1;
+                }
+                _dataSource = newSource;
                 TotalCount = _dataSource.Count;
                 // PageSize must be set before PageCount is read, because PageCount is derived from
                 // it.
@@ -260,8 +296,10 @@
                     mainContainer = null;
                     mainContainer = new ItemContainer();
                 }
-                // The old tiles are dropped and new ones are built for the page. _selectedItem may
-                // still point at a tile from an earlier build.
+                // The old tiles are dropped and new ones are built for the page. _selectedItem
+                // points at a tile from an earlier build until the loop below meets its category
+                // again. If that category is not on this page, the earlier tile is kept.
+                object selectedTag = _selectedItem == null ? null : _selectedItem.Tag;
                 mainContainer.SubItems.Clear(); //先清空
                 mainContainer.Name = "categoryContainer";
                 mainContainer.MultiLine = true;
@@ -278,11 +316,7 @@
                     item.TileStyle.BorderWidth = 1;
                     item.TileStyle.CornerType = eCornerType.Square;
                     item.TileStyle.BorderWidth = 1;
-                    item.TileStyle.BackColor = GetThemeColor("right_table_back_color");
-                    item.TileStyle.BackColor2 = GetThemeColor("right_table_back_color");
-                    item.TileStyle.BorderColor = item.TileStyle.BorderColor2 = Color.Transparent;
-                    item.TileStyle.Font = RegularTileFont;
-                    item.TileStyle.TextColor = GetThemeColor("right_category_sub_fore_color");
+                    StyleNormalTile(item);
                     item.TileStyle.CornerType = eCornerType.Rounded;
                     item.TileStyle.CornerDiameter = 16;
                     item.TitleTextAlignment = ContentAlignment.MiddleCenter;
@@ -298,6 +332,15 @@
                     item.Tag = info;
                     item.MouseDown -= OnCategoryMouseDown;
                     item.MouseDown += OnCategoryMouseDown;
+                    if (selectedTag != null && ReferenceEquals(info, selectedTag))
+                    {
+                        // Hands the selection over to the new tile. No event is raised, because
+                        // the selected category is still the same.
+                        _selectedItem = item;
+                        StyleSelectedTile(item);
+                        // Only one tile is highlighted, even if the list holds the object twice.
+                        selectedTag = null;
+                    }
                     mainContainer.SubItems.Add(item);
                 }
                 if (itemPanel != null && itemPanel.Items != null)
@@ -341,27 +384,15 @@
             {
                 if (_selectedItem != null)
                 {
-                    _selectedItem.TileStyle.BackColor =
-                        _selectedItem.TileStyle.BackColor2 = GetThemeColor("right_table_back_color");
-                    _selectedItem.TileStyle.BorderColor =
-                        _selectedItem.TileStyle.BorderColor2 = Color.Transparent;
-                    _selectedItem.TileStyle.TextColor = GetThemeColor("right_category_sub_fore_color");
-                    _selectedItem.TileStyle.BackgroundImage = null;
-                    _selectedItem.TileStyle.Font = RegularTileFont;
+                    StyleNormalTile(_selectedItem);
                 }
 
                 // This is set before the restyle, so handlers raised below already see the new
                 // SelectedItem.
                 _selectedItem = item;
-                item.TileStyle.Font = BoldTileFont;
-                item.TileStyle.BackColor =
-                    item.TileStyle.BackColor2 = GetThemeColor("right_category_border_color2");
-                item.TileStyle.BorderColor =
-                    item.TileStyle.BorderColor2 = GetThemeColor("right_category_border_color2");
-
-                item.TileStyle.TextColor = Color.White;
-                item.TileStyle.CornerType = eCornerType.Rounded;
-                item.TileStyle.CornerDiameter = 16;
+                StyleSelectedTile(item);
+                // Later resizes keep the chosen category on screen.
+                _anchorIndex = IndexOfSelectedCategory();
                 // The cast assumes the tile came from BindDataSource, which puts a ProductCategory
                 // in Tag.
                 OnCategoryCheckedChanged(new CategoryEventArgs((ProductCategory)item.Tag));
@@ -395,9 +426,49 @@
         /// </summary>
         public void ClearSelectItem()
         {
-            // Only drops the reference. The tile keeps its highlighted style and no event is
+            // The tile gets its normal look back before the reference is dropped. No event is
             // raised.
+            if (_selectedItem != null)
+            {
+                StyleNormalTile(_selectedItem);
+            }
             _selectedItem = null;
+        }
+        /// <summary>
+        /// Finds the selected category in the bound list by reference. Returns -1 when nothing is
+        /// selected or the list does not hold that object.
+        /// </summary>
+        private int IndexOfSelectedCategory()
+        {
+            if (_dataSource == null || _selectedItem == null || _selectedItem.Tag == null)
+            {
+                return -1;
+            }
+            object category = _selectedItem.Tag;
+            return _dataSource.FindIndex(info => ReferenceEquals(info, category));
+        }
+        /// <summary>
+        /// Sets PageNumber to the page that holds the anchor once a page has newPageSize tiles.
+        /// For example, anchor 14 is on page 2 at 12 per page and on page 1 at 24 per page.
+        /// </summary>
+        private void MoveToAnchorPage(int newPageSize)
+        {
+            // Without an old and a new page size there is no place to keep.
+            if (PageSize <= 0 || newPageSize <= 0)
+            {
+                return;
+            }
+            // The anchor is out of date when the user has paged away from it, or when PageNumber
+            // was set from outside. Then the selected category is taken if it is on the current
+            // page, and the first position of the page otherwise.
+            if (_anchorIndex < 0 || _anchorIndex / PageSize + 1 != PageNumber)
+            {
+                int firstIndex = Math.Max((PageNumber - 1) * PageSize, 0);
+                int selectedIndex = IndexOfSelectedCategory();
+                bool selectedOnPage = selectedIndex >= firstIndex && selectedIndex < firstIndex + PageSize;
+                _anchorIndex = selectedOnPage ? selectedIndex : firstIndex;
+            }
+            PageNumber = _anchorIndex / newPageSize + 1;
         }
         /// <summary>
         /// 当前页数据数量
